When the recorded setup-file entries are out of order, overlap, or run past the end of the content given to Complete, Complete accepts them anyway. BuildInstallation then fails later with an ArgumentOutOfRangeException instead of an EditionSetupException that the edition error handling can report. The inconsistency should be rejected as a load failure when Complete runs.

AddFile stores an entry's start offset and XML text, and its comment only warns that entries must come in increasing, non-overlapping order, "or the substring lengths in BuildInstallation turn negative". Complete checks the per-edition counts and then stores resolvedContent with no check that the entries fit it. BuildInstallation later calls installation.Append(content,unchangedStart,file.Start-unchangedStart) for each entry. A bad offset therefore fails there as a raw ArgumentOutOfRangeException. That exception is not an EditionSetupException, so the handlers that catch EditionSetupException and show ResourceKey probably never see it.

Take the content "AxxBy" with "xx" at 1 and "y" at 5. Today Complete accepts this. BuildInstallation copies "By", appends "y", sets unchangedStart to 6, and the final Append(content,6,-1) throws. With "xx" at 1 and "x" at 2 (overlapping), the second loop pass calls Append(content,3,-1) and also throws. The correct case, "xx" at 1 and "y" at 4, is still accepted, because 4 is not before the previous end of 3 and 4 is not past 5-1.

The check belongs in Complete. That is where the content and the entries first meet, and the loader already turns failures at that step into EditionSetupException. I reuse "Err_LoadEditions", because a new resource key would probably have no text behind it. I check only bounds and order, not whether the XML text matches the content at that offset. The parameter is called resolvedContent, so the caller may transform the text, and a text comparison could reject setups that splice correctly today.

To avoid overflow, I compare file.Start against resolvedContent.Length-file.Xml.Length. Start is already known to be at least the previous end, which is at least 0. A null resolvedContent with entries present now fails in Complete with the same key that BuildInstallation would raise. With no entries, null is still accepted as before. The AddFile comment and the Complete comment both need updating so they describe the new check. A test should cover the three cases above: the out-of-range and overlapping ones must raise EditionSetupException with ResourceKey "Err_LoadEditions", and the valid one must pass.

@@ -105,8 +105,8 @@
 
         /// <summary>
         /// Start is the character offset of xml within the content later given to Complete. Entries
-        /// must be added in increasing, non-overlapping order, or the substring lengths in
-        /// BuildInstallation turn negative.
+        /// must be added in increasing, non-overlapping order; Complete rejects entries that are
+        /// out of order, overlap or run past the end of the content with Err_LoadEditions.
         /// </summary>
         internal void AddFile(int start,string xml,string edition) {
             files.Add(new SetupFile { Start=start,Xml=xml,Edition=edition });
@@ -120,9 +120,17 @@
 
         internal void Complete(string resolvedContent) {
             // Zero or two files for any edition is a conflict. With no editions the loop does
-            // nothing and the content is accepted.
+            // nothing and only the content check below applies.
             foreach(int count in variants.Values) {
                 if(count!=1) throw new EditionSetupException("Err_EditionConflict");
+            }
+            // Every recorded entry must lie inside the content and start at or after the end of
+            // the previous one, so BuildInstallation can splice it without running past either end.
+            int end=0;
+            foreach(SetupFile file in files) {
+                if(resolvedContent==null||file.Start<end||file.Start>resolvedContent.Length-file.Xml.Length)
+                    throw new EditionSetupException("Err_LoadEditions");
+                end=file.Start+file.Xml.Length;
             }
             content=resolvedContent;
         }
